The network thread can only deliver a server message to one user at a time, found by the user id in the message. Server-wide events such as notices or shared state changes therefore force the game side to keep its own list of who is logged in and to loop over it. That list can drift from the connection bindings that the network thread actually holds. We want a way to send one message to every logged-in user, optionally leaving out one user, and to learn how many users currently have a bound connection.

ServerNet keeps two dictionaries that mirror each other. connUsers maps a connection to the user bound to it, and userConns maps a user to its connection. Both change only under bindLock. The binding is made when the game thread passes a MsgGameUserData through GameMsg. It is removed by UnloadUser, by a rebinding, or by a disconnect. SendMsg(MsgNetServer) looks up msg.id in userConns under the lock. If a connection is bound, it hands off to SendMsg(msg, conn), which creates an outgoing message, writes msg into it and sends it. A message for an unbound user is silently dropped.

Delivery is therefore always one message to one user. The class already knows exactly which users are reachable, because userConns is that set, but it gives no way to use it. A caller that wants to tell everyone something has to keep its own list of user ids and call SendMsg once per id. That list is a second copy of state that ServerNet owns, and it can go stale. A user unloaded a moment ago is still in the caller's list, and the send for that user just vanishes. The reverse can also happen: a user bound through GameMsg that the caller has not heard of yet is missed.

I want a broadcast that walks the bindings ServerNet itself holds. I also want a small overload that skips one user. A typical case is the user whose action caused the event and who already received a direct reply. Returning the number of connections reached, plus a separate count of bound users, lets the game decide whether a broadcast is worth building at all.

The main design point is locking. I could hold bindLock for the whole loop and call SendMsg(msg, conn) inside it. That would keep the network thread from adding or removing a binding while msg.Write and server.SendMessage run for every recipient, and both may be slow with many users. Instead I copy the connections into a List under the lock and send outside it. Receive and Disconnected take the same lock, so a short copy barely delays them. The copy also means a login or disconnect on the network thread cannot change userConns while the foreach runs over it.

A consequence is that a connection copied just before its disconnect may still get the message. This matches what already happens in SendMsg(MsgNetServer), which also releases the lock before sending to the connection it looked up. The library most likely ignores or discards a send to a connection that has just closed, and nothing worse happens there today.

I also considered writing msg into one outgoing message and sending that object to every connection. An outgoing message in this library is probably recycled once sent, so reusing it is unsafe. The existing SendMsg(msg, conn) creates a fresh message and writes it each time, on the caller's thread. Going through it for each recipient keeps the documented property that the message reflects the game state at the call. A broadcast from the game thread writes every copy within the same call, so all recipients get the same state. I extend that comment to say a broadcast writes once per recipient.

The skip parameter is a uint?. User id 0 already means "no bound user" in Receive, where TryGetValue leaves msg.id at 0. Even so, I would rather not reserve a real id value as "skip nobody". With a nullable the meaning is explicit. I also keep a separate single-argument overload, so a plain broadcast reads naturally and the two overloads cannot be ambiguous. I do not change msg.id during the loop, because the message object belongs to the caller and the routing here uses the copied connections, not the id.

Connections that never logged in are not in userConns, so they get nothing. This is the same rule SendMsg follows, and the same rule Disconnected follows when it stays silent for such connections. The user-count method reads userConns.Count under bindLock. That is enough, because the two maps change together under that lock.

For an example, take user 5 bound to connection A, user 7 bound to connection B, and a third connection C that has not logged in. Today, reaching both users means two SendMsg calls with ids 5 and 7. If the caller also still lists user 9, unloaded earlier, that third call returns without sending and without notice. With the new lines, a plain broadcast copies A and B, writes the message twice, sends once to each and returns 2. The overload with exceptUserId 5 copies only B and returns 1. C receives nothing in either case, and the user count reports 2.

A second example is a rebind. User 5 moves from A to B while user 7 held B. GameMsg clears 5's old binding and 7's binding to B, then binds 5 to B. A broadcast afterwards reaches only B, once, and returns 1. The user count is 1. A caller looping over its own ids 5 and 7 would send twice: once to B for user 5, and once more for user 7, which is now dropped.

None of the existing members change behaviour. SendMsg, GameMsg, UnloadUser, GetPort and the receive path stay as they are, so the tests that bind user 5 and send a MsgServerTime still get the same result. I update the class header comment to mention broadcasting, and the map comment to say that broadcasts copy the bound connections under the lock and send outside it. The new methods go on ServerNet itself and not on INetUser, because adding them to the interface would force its other implementers to change.

A test should bind two users to two client connections and leave a third client unbound. It should check that a broadcast returns 2 and that each bound client receives exactly one message with the expected content, while the unbound client receives none. A second case should check that excluding one of the users returns 1 and reaches only the other. A third should unload one user and check that the user count falls to 1 and that a following broadcast reaches only the remaining connection.

@@ -7,7 +7,8 @@
 namespace ZServer
 {
     // Network thread: receives client messages into Data.threads.netToGame and sends server messages
-    // to the connection bound to a user (binding made by MsgGameUserData after login).
+    // to the connection bound to a user (binding made by MsgGameUserData after login), or to every
+    // bound connection at once for messages that concern all logged-in users.
     public class ServerNet : GameThread, INetUser
     {
         private NetServer server;
@@ -16,7 +17,7 @@
         /// <summary>
         /// These two maps mirror each other: one connection per user and one user per connection.
         /// They change only under bindLock, since the network thread and the game thread both use
-        /// them.
+        /// them. Broadcasts copy the bound connections under bindLock and send outside it.
         /// </summary>
         private readonly Dictionary<NetConnection, uint> connUsers = new Dictionary<NetConnection, uint>();
         private readonly Dictionary<uint, NetConnection> userConns = new Dictionary<uint, NetConnection>();
@@ -83,7 +84,28 @@
             SendMsg(msg, conn);
         }
 
+        /// <summary>
+        /// Sends msg to every user with a bound connection. A connection that never logged in gets
+        /// nothing, the same as for SendMsg. Returns how many connections the message went to.
+        /// </summary>
+        public int SendMsgAll(MsgNetServer msg)
+        {
+            return SendMsgAll(msg, null);
+        }
+
+        /// <summary>
+        /// Same as SendMsgAll(msg), but skips the user exceptUserId when it has a value, for example
+        /// the user whose action caused the message and who already got its own answer.
+        /// </summary>
+        public int SendMsgAll(MsgNetServer msg, uint? exceptUserId)
+        {
+            List<NetConnection> conns = BoundConnections(exceptUserId);
+            foreach (NetConnection conn in conns) SendMsg(msg, conn);
+            return conns.Count;
+        }
+
         // Written on the caller's (game) thread, so the message reflects the game state at the call.
+        // A broadcast writes it once per recipient, since a sent outgoing message is not reused.
         public void SendMsg(MsgNetServer msg, NetConnection address)
         {
             NetOutgoingMessage outMsg = server.CreateMessage();
@@ -118,9 +140,34 @@
             if (userConns.Remove(userId, out NetConnection conn)) connUsers.Remove(conn);
         }
 
+        // Copies the bound connections under bindLock, so sending happens outside the lock and a
+        // login or disconnect on the network thread during a broadcast cannot break the loop.
+        private List<NetConnection> BoundConnections(uint? exceptUserId)
+        {
+            List<NetConnection> conns = new List<NetConnection>();
+            lock (bindLock)
+            {
+                foreach (KeyValuePair<uint, NetConnection> pair in userConns)
+                {
+                    if (exceptUserId.HasValue && pair.Key == exceptUserId.Value) continue;
+                    conns.Add(pair.Value);
+                }
+            }
+            return conns;
+        }
+
         public int GetPort()
         {
             return port;
+        }
+
+        // Number of users that currently have a bound connection, i.e. that a broadcast would reach.
+        public int GetUserCount()
+        {
+            lock (bindLock)
+            {
+                return userConns.Count;
+            }
         }
 
         protected override void OnTerminate()
